The result of loading a folder from its cache knows only two outcomes: everything loaded, or nothing loaded. When most cached files are still good and a few are out of date, the result cannot say so, and a failed load has no way to hand over the good files. One changed document can therefore cost a full re-read of a large folder. Let the result also describe a partly usable cache: which files can be kept and which paths must be read again. Full and failed results must stay as they are, and code that only asks whether the cache loaded must stay correct. Having the loader report this outcome is separate work.

CachedFolderLoadResult has a private constructor, and its summary says instances come only from LoadedFromCache, with Loaded true, or NotLoaded, with Loaded false. That makes the type a closed set of outcomes, which is a good property, but the set has two members and the real situation has three. A cache can be readable and mostly right while a handful of its entries no longer match the disk.

The signatures show where the information gets lost. LoadedFromCache takes a list of files and nothing else, so passing it only the good entries produces something that looks like a complete folder. NotLoaded takes a deleteCache flag and a log message but no files, so the good entries have nowhere to go. Whoever does the loading has to choose between an incomplete folder that claims to be complete and a full read of everything.

I want a third factory method, PartlyLoadedFromCache, next to the other two, with a PartlyLoaded flag and a PathsToReload list on the result. Optional parameters on LoadedFromCache would be shorter, but they would give one method two meanings, and a forgotten argument would quietly turn a partial load into a full one. A separate name makes the caller state which case it is in, and it keeps the private constructor meaningful. The existing signatures stay untouched, so present calls still compile.

The main decision is what Loaded should be for a partial result. True is tempting, since there are files, but code that consumes this type probably checks Loaded first and then treats Files as the whole folder; it would silently miss the outdated documents. With Loaded false, code that knows nothing of the new case takes its ordinary not-loaded path and reads everything, which is slower but correct. Code that wants the saving asks for PartlyLoaded explicitly. The class summary has to say this, because Files can now hold entries while Loaded is false.

Two edge cases deserve a defined answer. If there are no paths to reload, the load is not partial at all, so the method returns LoadedFromCache(files); that also covers an empty folder with an empty cache. The log message is not kept then, as that factory accepts none, and the comment says so. If there are paths to reload but no good files, it returns NotLoaded with deleteCache true, because a cache without one usable entry has no further value. Checking the paths first matters, otherwise the empty folder would count as a failure.

Take a folder with three cached files of which a.docx and b.docx are good and c.docx has changed. Today LoadedFromCache with the two good files gives Loaded true and no trace of c.docx, while NotLoaded(false, "c.docx changed") says nothing about the two good ones. With the new method the same facts give Loaded false, PartlyLoaded true, two entries in Files, c.docx in PathsToReload, DeleteCache false and the message kept. If all three had changed, the files list would be empty and the result would be a plain not-loaded one with DeleteCache true and PathsToReload empty, meaning the whole folder is to be read.

I do not check that the two lists are disjoint. That would mean comparing paths with whatever FileData stores and choosing a rule for letter case, which belongs with the code that compares the cache against the disk. The comment asks for lists that do not overlap. DeleteCache stays false for a partial result, since the cache still holds useful entries; the loader probably rewrites it once the remaining files are read, and that has to be checked when it starts to use this outcome.

The comment at the top of the source speaks of two factory methods and needs to change too. A test should pin down the three-file example, the no-paths case ending with Loaded true, the no-good-files case ending with DeleteCache true, and above all that a partial result never reports Loaded as true.

@@ -2,8 +2,8 @@
  * Holds nested helper types for the main window, plus a background search launcher and a
  * time-based progress estimate for update downloads. The display types pair a stored value with
  * the text shown for it. NavigationEntry records the state of the main and context panes as
- * settable flags and strings. CachedFolderLoadResult is built only through its two factory
- * methods.
+ * settable flags and strings. CachedFolderLoadResult is built only through its factory methods,
+ * which cover a full, a partial and a failed load.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -107,8 +107,10 @@
     }
 
     /// <summary>
-    /// The private constructor means instances come only from LoadedFromCache (Loaded true) or
-    /// NotLoaded (Loaded false).
+    /// The private constructor means instances come only from LoadedFromCache (Loaded true),
+    /// PartlyLoadedFromCache or NotLoaded (Loaded false). A partial result also has Loaded false,
+    /// so code that checks only Loaded still reads the whole folder. Code that checks PartlyLoaded
+    /// can keep Files and read just PathsToReload.
     /// </summary>
     private sealed class CachedFolderLoadResult
     {
@@ -118,6 +120,14 @@
 
         public bool Loaded { get; private set; }
         public List<TormeRa.FileData> Files { get; private set; } = new();
+        /// <summary>
+        /// True when Files holds only part of the folder and PathsToReload names the rest.
+        /// </summary>
+        public bool PartlyLoaded { get; private set; }
+        /// <summary>
+        /// Paths that must be read again. Empty unless PartlyLoaded is true.
+        /// </summary>
+        public List<string> PathsToReload { get; private set; } = new();
         public bool DeleteCache { get; private set; }
         public string LogMessage { get; private set; } = "";
 
@@ -127,6 +137,33 @@
             {
                 Loaded = true,
                 Files = files ?? new List<TormeRa.FileData>()
+            };
+        }
+
+        /// <summary>
+        /// For a cache in which some files are still good and others have to be read again. The two
+        /// lists should not overlap. With no path to reload this is an ordinary full load and
+        /// logMessage is not kept. With no good file left it is NotLoaded with DeleteCache true.
+        /// </summary>
+        public static CachedFolderLoadResult PartlyLoadedFromCache(List<TormeRa.FileData> files, List<string> pathsToReload, string logMessage)
+        {
+            if (pathsToReload == null || pathsToReload.Count == 0)
+            {
+                return LoadedFromCache(files);
+            }
+
+            if (files == null || files.Count == 0)
+            {
+                return NotLoaded(deleteCache: true, logMessage);
+            }
+
+            return new CachedFolderLoadResult
+            {
+                Loaded = false,
+                PartlyLoaded = true,
+                Files = files,
+                PathsToReload = pathsToReload,
+                LogMessage = logMessage ?? ""
             };
         }
 
